The calls that fetch template lists, a single template by id, RSS data and bibliographies each carry their own copy of the steps that turn a reply's XML payload into model objects. The copies have to be kept in line by hand. In the two by-id template lookups, a reply holding an empty array fails with an index error, although a missing payload already gives null. We want the payload reading for these calls kept in one place, and an empty by-id result returned as null. All other results, defaults and state values must stay the same. Note fetching and template file download can stay as they are.

Nine methods end in the same way. After the status check, each looks up a named parameter in the response, tests it for null, gets an XmlSerializer for the expected type, wraps ParameterValueBinaryData in a MemoryStream, sets the position to zero and deserializes. Only three things really differ between them: the parameter name, the type, and what is returned when the parameter is absent. The rest is the same dozen or so lines each time, and those lines hide the three facts a reader wants.

The fallbacks are the part that matters most, and they are not uniform. GetSystemTemplateByApplicationType gives an empty array, GetGroupTemplate gives null, GetRssCountByUserID gives 0, GetRssInfo and GetBibliography give null, and both GetBibliographies overloads give an empty array. In the present layout each default sits in an else branch below the stream handling. I want it to stand next to the parameter name, so that the difference is visible on one line.

The repetition also hides a real fault. GetSystemTemplateByID and GetGroupTemplateByID deserialize an array and then return array[0] without looking at its length. Both already treat an absent parameter as "nothing found" and return null. A payload that is present but holds no elements means much the same thing, yet it ends in an IndexOutOfRangeException from inside the client, which tells the caller nothing about the template.

My plan is a private generic method, ReadXmlParameter, which takes the response, the parameter name and the value to return when the parameter is missing. It belongs directly after GetXmlSerializer, since it is the natural consumer of that method. The fallback is a required argument rather than default(T), because default(T) would silently turn the three empty-array cases into null, and that is exactly the kind of change nobody would notice in review.

For the two by-id lookups I add a second small method, ReadFirstFromXmlParameter, built on the first. It reads a T[] with null as the fallback and returns the first element only if the array exists and has at least one. I could repeat that condition in both lookups, but then the rule would again live in two places, which is how the unchecked index came to be there twice. The constraint to reference types lets it return null plainly.

Take a by-id reply with status Success whose SystemTemplateByID parameter contains a serialized array of length 0. Under the present lines the parameter is not null, the deserialized array has Length 0, and array[0] throws IndexOutOfRangeException. Under the new lines items is not null but items.Length > 0 is false, so the method returns null. With one template in the array, both versions return that template; with two, both return the first and ignore the second.

For a call that should not change, take an rssCount parameter whose XML is an int element containing 7. Today Deserialize gives a boxed int and Convert.ToInt32 turns it into 7. The shared method asks for the serializer of typeof(int) and casts the boxed value to int, which is also 7. Without the parameter, the present else branch returns 0, and the new call passes 0 as its missing value, so the answer is still 0.

The present array and object reads use "as", while the generic method uses a direct cast. I am comfortable with that, because the serializer is created for the same T that the result is cast to, so what it produces is either a T or null. A null result passes through the cast for reference types just as it does through "as". The cast is also needed for int, where "as" is not available.

Setting ms.Position to 0 is not worth carrying over. A MemoryStream built over an existing byte array starts at position 0, so the assignment does nothing on the reading side. The using block stays, and so does the call to GetXmlSerializer with the same types as before, which means the shared cache is asked for the same keys it is asked for now.

The two list methods need care with the out parameter. At present state becomes 1 only after deserialization has finished. If I set it first and then returned the read directly, a malformed payload would leave the caller's variable at 1 even though an exception escaped. So I read into a local, then set state, then return. The template business code passes its own state variable into both calls, and it keeps receiving 1 for every successful reply.

I considered folding the status check and the throw of ThrowException(response) into the same method. I leave them where they are. They concern the reply as a whole, not one payload, and mixing them in would make a method called "read parameter" also decide whether the request succeeded. Keeping them outside also leaves the order intact: an error status still throws before any parameter is looked up.

Callers need no changes. The public signatures are untouched, and both helpers are private. The template business code hands the by-id results straight on, and since null is already a possible answer from both lookups, whatever consumes them probably copes with it; that is worth a quick check, because an empty reply now reaches that path instead of raising an exception. Since the class is partial, the two new names also have to be free in its other parts.

Note fetching and template file download stay out of this, as the task allows. The new method fits calls that do nothing with the payload except return it or its first element, and I would rather not stretch its signature to serve anything else. They can be looked at separately if someone wants them to follow the same path.

A test should pin the fallbacks one by one with a successful reply that lacks the parameter: an empty array and state 1 for system templates, null and state 1 for group templates, 0 for the RSS count, null for RSS entries and for a single bibliography, and an empty array from both bibliography list overloads. For each by-id lookup it should cover an absent parameter, an empty array and an array of two, expecting null, null and the first element. A malformed payload should still raise the serializer's exception with state left unassigned.

@@ -123,6 +123,35 @@
             return XmlSerializerCache[type];
         }
 
+        /// <summary>
+        /// Deserializes the XML payload of the named response parameter as T, or returns
+        /// missingValue when the reply does not carry that parameter.
+        /// </summary>
+        private T ReadXmlParameter<T>(NFClientResponse response, string name, T missingValue)
+        {
+            NFParameter parameter = response.Parameters[name];
+            if (parameter == null)
+                return missingValue;
+
+            // The serializer is looked up for T itself, so an array payload needs the array type
+            // here rather than its element type.
+            XmlSerializer xmlSerializer = GetXmlSerializer(typeof(T));
+            using (MemoryStream ms = new MemoryStream(parameter.ParameterValueBinaryData))
+            {
+                return (T)xmlSerializer.Deserialize(ms);
+            }
+        }
+
+        /// <summary>
+        /// Reads a payload that the server sends as an array and returns its first element, or null
+        /// when the parameter is absent or the array is empty. Further elements are ignored.
+        /// </summary>
+        private T ReadFirstFromXmlParameter<T>(NFClientResponse response, string name) where T : class
+        {
+            T[] items = ReadXmlParameter<T[]>(response, name, null);
+            return items != null && items.Length > 0 ? items[0] : null;
+        }
+
         #endregion
 
 
@@ -175,27 +204,12 @@
             }
             if (response.Status != ServerStatus.Success)
                 throw ThrowException(response);
-            NFParameter parameter = response.Parameters["SystemTemplate"];
-            if (parameter != null)
-            {
-                // The payload is an XML-serialized array, so the serializer is looked up for the
-                // array type rather than the element type.
-                XmlSerializer xmlSerializer = GetXmlSerializer(typeof(systempTemplateModel[]));
-                using (MemoryStream ms = new MemoryStream(parameter.ParameterValueBinaryData))
-                {
-                    ms.Position = 0;
-                    var array = xmlSerializer.Deserialize(ms) as systempTemplateModel[];
-                    state = 1;
-                    return array;
-                }
-            }
-            else
-            {
-                // A successful reply without the SystemTemplate parameter gives an empty array
-                // with state 1, unlike GetGroupTemplate, which returns null in the same case.
-                state = 1;
-                return new systempTemplateModel[0];
-            }
+            // A successful reply without the SystemTemplate parameter gives an empty array with
+            // state 1, unlike GetGroupTemplate, which returns null in the same case. state is set
+            // only after the payload has been read, so a malformed payload does not report 1.
+            var array = ReadXmlParameter(response, "SystemTemplate", new systempTemplateModel[0]);
+            state = 1;
+            return array;
         }
 
         /// <summary>
@@ -220,25 +234,11 @@
             }
             if (response.Status != ServerStatus.Success)
                 throw ThrowException(response);
-            NFParameter parameter = response.Parameters["teamTemplate"];
-            if (parameter!= null)
-            {
-                XmlSerializer xmlSerializer = GetXmlSerializer(typeof(TeamTemplateModel[]));
-                using (MemoryStream ms = new MemoryStream(parameter.ParameterValueBinaryData))
-                {
-                    ms.Position = 0;
-                    var array = xmlSerializer.Deserialize(ms) as TeamTemplateModel[];
-                    state = 1;
-                    return array;
-                }
-            }
-            else
-            {
-                // A missing teamTemplate parameter gives state 1 and null, so callers must tell
-                // null here apart from the transport-failure null by checking state.
-                state = 1;
-                return null;
-            }
+            // A missing teamTemplate parameter gives state 1 and null, so callers must tell null
+            // here apart from the transport-failure null by checking state.
+            var array = ReadXmlParameter<TeamTemplateModel[]>(response, "teamTemplate", null);
+            state = 1;
+            return array;
             
         }
 
@@ -305,21 +305,7 @@
             response = request.GetResponse();
             if (response.Status != ServerStatus.Success)
                 throw ThrowException(response);
-            NFParameter parameter = response.Parameters["SystemTemplateByID"];
-            if (parameter != null)
-            {
-                XmlSerializer xmlSerializer = GetXmlSerializer(typeof(systempTemplateModel[]));
-                using (MemoryStream ms = new MemoryStream(parameter.ParameterValueBinaryData))
-                {
-                    ms.Position = 0;
-                    var array = xmlSerializer.Deserialize(ms) as systempTemplateModel[];
-                    // Only the first element of the deserialized array is returned; any further
-                    // elements are ignored.
-                    return array[0];
-                }
-            }
-            else
-                return null;
+            return ReadFirstFromXmlParameter<systempTemplateModel>(response, "SystemTemplateByID");
         }
 
         /// <summary>
@@ -335,19 +321,7 @@
             response = request.GetResponse();
             if (response.Status != ServerStatus.Success)
                 throw ThrowException(response);
-            NFParameter parameter = response.Parameters["GroupTemplateByID"];
-            if (parameter != null)
-            {
-                XmlSerializer xmlSerializer = GetXmlSerializer(typeof(TeamTemplateModel[]));
-                using (MemoryStream ms = new MemoryStream(parameter.ParameterValueBinaryData))
-                {
-                    ms.Position = 0;
-                    var array = xmlSerializer.Deserialize(ms) as TeamTemplateModel[];
-                    return array[0];
-                }
-            }
-            else
-                return null;
+            return ReadFirstFromXmlParameter<TeamTemplateModel>(response, "GroupTemplateByID");
         }
 
         /// <summary>
@@ -362,20 +336,7 @@
             NFClientResponse response = request.GetResponse();
             if (response.Status != ServerStatus.Success)
                 throw ThrowException(response);
-            NFParameter parameter = response.Parameters["rssCount"];
-            if (parameter != null)
-            {
-                XmlSerializer xmlSerializer = GetXmlSerializer(typeof(int));
-                using (MemoryStream ms = new MemoryStream(parameter.ParameterValueBinaryData))
-                {
-                    ms.Position = 0;
-                    // Deserialize returns an object, and Convert.ToInt32 unboxes it into the int
-                    // result.
-                    return Convert.ToInt32(xmlSerializer.Deserialize(ms));
-                }
-            }
-            else
-                return 0;
+            return ReadXmlParameter<int>(response, "rssCount", 0);
         }
 
         /// <summary>
@@ -390,18 +351,7 @@
             NFClientResponse response = request.GetResponse();
             if (response.Status != ServerStatus.Success)
                 throw ThrowException(response);
-            NFParameter parameter = response.Parameters["rssinfo"];
-            if (parameter != null)
-            {
-                XmlSerializer xmlSerializer = GetXmlSerializer(typeof(RssInfo[]));
-                using (MemoryStream ms = new MemoryStream(parameter.ParameterValueBinaryData))
-                {
-                    ms.Position = 0;
-                    return xmlSerializer.Deserialize(ms) as RssInfo[];
-                }
-            }
-            else
-                return null;
+            return ReadXmlParameter<RssInfo[]>(response, "rssinfo", null);
         }
         #endregion
         #region ISynchronization 成员
@@ -423,18 +373,7 @@
             if (response.Status != ServerStatus.Success)
                 throw ThrowException(response);
 
-            NFParameter parameter = response.Parameters["bibliography"];
-            if (parameter != null)
-            {
-                XmlSerializer xmlSerializer = GetXmlSerializer(typeof(Bibliography));
-                using (MemoryStream ms = new MemoryStream(parameter.ParameterValueBinaryData))
-                {
-                    ms.Position = 0;
-                    return xmlSerializer.Deserialize(ms) as Bibliography;
-                }
-            }
-            else
-                return null;
+            return ReadXmlParameter<Bibliography>(response, "bibliography", null);
         }
 
         /// <summary>
@@ -527,18 +466,7 @@
             if (response.Status != ServerStatus.Success)
                 throw ThrowException(response);
 
-            NFParameter parameter = response.Parameters["bibliographies"];
-            if (parameter != null)
-            {
-                XmlSerializer xmlSerializer = GetXmlSerializer(typeof(Bibliography[]));
-                using (MemoryStream ms = new MemoryStream(parameter.ParameterValueBinaryData))
-                {
-                    ms.Position = 0;
-                    return xmlSerializer.Deserialize(ms) as Bibliography[];
-                }
-            }
-            else
-                return new Bibliography[0];
+            return ReadXmlParameter(response, "bibliographies", new Bibliography[0]);
         }
 
 
@@ -557,18 +485,7 @@
             if (response.Status != ServerStatus.Success)
                 throw ThrowException(response);
 
-            NFParameter parameter = response.Parameters["bibliographies"];
-            if (parameter != null)
-            {
-                XmlSerializer xmlSerializer = GetXmlSerializer(typeof(Bibliography[]));
-                using (MemoryStream ms = new MemoryStream(parameter.ParameterValueBinaryData))
-                {
-                    ms.Position = 0;
-                    return xmlSerializer.Deserialize(ms) as Bibliography[];
-                }
-            }
-            else
-                return new Bibliography[0];
+            return ReadXmlParameter(response, "bibliographies", new Bibliography[0]);
         }
 
         /// <summary>
